The status-history test checks only one of the change events it collects (Popup to Minigame). It also checks the action only before and after the whole walk back. Nothing pins the event for the first change, the events published by each step back, or that the action stays queued while the walk passes through Popup. Nothing checks that running out of history leaves the status at Normal. The test should cover the whole sequence.

Today the test subscribes to GameStatusChangedEvent and stores every event in `events`. It then drives the status from Normal to Popup to Minigame and steps back twice. Of all the collected events it asserts only `events[1]`, the Popup to Minigame change. The comment above the subscription even names `events[0]`, but nothing checks it. The queued Normal action is checked as 0 right after the change to Minigame and as 1 after both steps back. No check of the action sits between the two steps. At the end the test looks only for the "No status to go back to" text in the Log.

Several mistakes in the manager would pass this test unnoticed. The first change could report the wrong previous status. A step back could change `GameStatus` without publishing an event, or publish one with the previous and next statuses swapped. The action could run on the first step back, into Popup, and the final `Assert.Equal(1, runs)` would still hold. A failed step back could leave the status somewhere other than Normal, and the log check would still pass.

I sharpen the existing test rather than write a new one, because the scenario it builds is exactly the one that needs the extra checks. After the two forward changes, `events` holds two entries: (Popup, Normal) and (Minigame, Popup). After the first step back, `events[2]` should be (Popup, Minigame), and `runs` should still be 0. After the second step back, `events[3]` should be (Normal, Popup), and `runs` becomes 1. Take the first step back as an example. Today it is checked only through `MMTools.GameManager.GameStatus == Popup`. With the new checks it also has to publish an event whose PrevStatus is Minigame, and it must not fire the Normal action.

At the end I do not assert how many events the two out-of-history steps publish. The direct change to Normal before them may or may not record Normal in the history, so the first of those steps might still succeed and go back to Normal. Either way the status should end at Normal, and the action is used up, so I check that the status is Normal and `runs` is still 1. This fits the existing comment that the manager logs instead of changing status. I extend that comment so it says what is checked. I also rewrite the comment at the subscription so it describes all four indexed events rather than just the first two.

No check is dropped or loosened. The existing assertions for `events[1]`, the statuses after each step, the run counts and the log text all stay. Only `Assert.Equal(2, events.Count)` is new as a count check. It holds because the only thing published between the subscription and that point, apart from the two status changes, is the AddActionToNormalStatusActionCommand, which is a different event type.

@@ -24,8 +24,9 @@
         {
             var host = Start();
             var events = new List<GameStatusChangedEvent>();
-            // The subscription starts after Start, so events[0] is the change to Popup and
-            // events[1] the change from Popup to Minigame.
+            // The subscription starts after Start, so events[0] is the change from Normal to Popup,
+            // events[1] the change from Popup to Minigame, and the two steps back publish
+            // events[2] (Minigame to Popup) and events[3] (Popup to Normal).
             uFrameKernel.EventAggregator.GetEvent<GameStatusChangedEvent>().Subscribe(events.Add);
             int runs = 0;
             // The action is queued for Normal status. It must not run while the status passes
@@ -36,22 +37,30 @@
             });
             host.Run("publish GameStatusChangeCommand {\"NextStatus\":\"Popup\"}");
             host.Run("publish GameStatusChangeCommand {\"NextStatus\":\"Minigame\"}");
+            Assert.Equal((GameStatus.Popup, GameStatus.Normal), (events[0].Status, events[0].PrevStatus));
             Assert.Equal((GameStatus.Minigame, GameStatus.Popup), (events[1].Status, events[1].PrevStatus));
+            Assert.Equal(2, events.Count);
             Assert.Equal(0, runs);
             host.Run("publish GameStatusChangeToPrevStatusCommand");
             Assert.Equal(GameStatus.Popup, MMTools.GameManager.GameStatus);
+            Assert.Equal((GameStatus.Popup, GameStatus.Minigame), (events[2].Status, events[2].PrevStatus));
+            // Stepping back into Popup is not Normal, so the queued action still waits.
+            Assert.Equal(0, runs);
             host.Run("publish GameStatusChangeToPrevStatusCommand");
             Assert.Equal(GameStatus.Normal, MMTools.GameManager.GameStatus);
+            Assert.Equal((GameStatus.Normal, GameStatus.Popup), (events[3].Status, events[3].PrevStatus));
             Assert.Equal(1, runs);
             // Changing to Normal directly does not run the action a second time, so it is used up
             // after its one run.
             host.Run("publish GameStatusChangeCommand {\"NextStatus\":\"Normal\"}");
             Assert.Equal(1, runs);
             // Two more steps back run out of history, and the manager logs that instead of
-            // changing status.
+            // changing status. The status ends at Normal and the used-up action does not run again.
             host.Run("publish GameStatusChangeToPrevStatusCommand");
             host.Run("publish GameStatusChangeToPrevStatusCommand");
             Assert.Contains("No status to go back to", Log);
+            Assert.Equal(GameStatus.Normal, MMTools.GameManager.GameStatus);
+            Assert.Equal(1, runs);
         }
 
         [Fact]
